Producing a glTF document costs far more time and memory than its size warrants. Every string is sent to the buffer one character at a time, each integer takes a detour through a serializer, nested arrays are glued together by repeated concatenation, and the finished document is copied several times before it reaches the output. Documents with long embedded strings or many nested arrays suffer most. Make the work grow in step with the amount of text written. The output must stay byte for byte what it is today, for both compact and pretty printed documents.

Everything this formatter produces is text, yet the buffer between OnStart and OnEnd is a MemoryStream. WriteToJsonStream therefore turns each fragment, even a lone comma, into a fresh byte array before storing it. OnEnd then turns all those bytes back into text, because it needs characters to trim and to pretty print. The encoding to UTF-8 in the middle serves nobody; it only has to happen once, on the way to outputStream.

The worst spot is WriteUnicodeEscapedCharactersToJsonStream. It asks Encode for a quoted and escaped form, then walks that result character by character, makes a string out of each one and passes it to WriteToJsonStream. So every character of every property name and every text value pays for a string conversion, a byte array and a stream write. A short name hides this, but a glTF document may carry a whole binary buffer as a base64 string, and there the overhead is many times the payload.

A small input shows it. For the text a/bé, Encode returns seven characters: the opening quote, a, a backslash, the slash, b, é and the closing quote. The loop then makes seven separate writes, the sixth being the six characters \u00e9. The buffer ends up with "a\/b\u00e9", which is twelve bytes. The result is right; only the route is wasteful.

The natural fix is to hold the document in a StringBuilder and to copy unescaped stretches of the source string whole. With the new loop the same text gives a quote, the run a, the escaped slash, the run b, \u00e9, an empty run and the closing quote. That is the same twelve characters. A megabyte of base64 then becomes a modest number of runs broken only at slashes, with one short pair appended at each break.

Byte for byte equality is the constraint that shapes the escaping. The serializer escapes the double quote, the backslash and also the forward slash, which JSON doesn't require. I keep the slash escape, since dropping it would change the text of every path and data URI. Anything above 127 keeps the existing lower case four digit form, and because the loop works on UTF-16 units, a character outside the basic plane still comes out as two escapes, one for each surrogate. Character 127 itself passes through unescaped, as the present comparison already lets it.

Control characters are the one case where I don't want to write the spelling myself. A line feed can be written as \n or as \u000a, both are valid, and as far as I know the serializer's choice depends on the runtime version. Hard-coding either could change the output somewhere. So for a character below the space I still call Encode on that single character and append what lies between its quotes. That is slow per character, but such characters are rare in names and values, and it keeps today's answer whatever the runtime prefers.

I considered the smaller step of keeping the Encode call for whole strings and merely collecting its result before one write. That would remove the per-character writes, but it still pushes a long string through a private MemoryStream, an array copy and a decode before the loop even starts. Copying runs straight from the source avoids those intermediate forms, and the extra code is one small predicate and one small helper.

Numbers deserve the same look. AddValue sends all numeric primitives to Encode, which opens a MemoryStream of its own for each value. Indices, counts and offsets make integers common in this format, and a whole number has only one sensible plain decimal spelling, so the eight integer types can be formatted directly with the invariant culture. The value 5126 gives 5126 by either road, and -3 gives -3.

I deliberately leave float, double and decimal with the serializer. Their notation involves choices about round-tripping, exponents and negative zero, and a direct format call might disagree with the serializer in some corner. The gain there isn't worth the risk of moving a coordinate's last digit. It does mean that a document full of individually written floating point values keeps that part of its cost, which I accept for now.

WriteNestedArray builds its text with repeated concatenation, so each element copies everything gathered so far. For the elements 1, 2 and 3 with isLastNestedArray false, the present code performs seven concatenations to reach [1,2,3], and then writes that once. For three elements this is harmless; for thousands it is quadratic. Appending directly to the buffer gives the same text, with the separator placed before each element but the first instead of after each but the last. Elements are still inserted verbatim, a null element still contributes nothing, and the trailing comma still depends on isLastNestedArray alone.

At the end, the present code copies the stream to an array, decodes it into a string and then takes a substring of nearly the same length. StringBuilder can produce the trimmed range directly, so one string replaces three full copies. The range is the same: start at 11 and take the length less 12. A buffer of 20 characters gives 8 either way, and one shorter than 12 still fails with an ArgumentOutOfRangeException. I leave the figure 11 as it is, because it is tied to how the root element is written and rethinking that is a separate matter.

Pretty printing needs no thought beyond this, because the printer receives the same string as before. The writer code and tests I know of pass a memory stream with pretty printing off, so they take the compact path and should see identical bytes. The constructor and the overridden members keep their signatures.

There is a cost to admit. A StringBuilder stores two bytes per character, where the stream stores one for ASCII. On the other hand it grows in pieces instead of reallocating one large block, and the extra array and the untrimmed string disappear at the end, so the peak should be lower. The builder has nothing to dispose, so OnEnd just sets the field to null, which still forces the next use through OnStart. I keep the name WriteToJsonStream, since its many callers only care that the text reaches the buffer.

Tests should pin the text exactly. Worth covering are an empty string, a string made only of slashes, quotes and backslashes next to each other, an escape at the very first and very last position, a line feed, character 127, é and a surrogate pair, each compared with what DataContractJsonSerializer yields after non-ASCII escaping. For integers, the extremes of long and ulong matter. For nested arrays, I would check empty, single and several elements with both values of isLastNestedArray. One run under a culture with a different negative sign would guard the invariant formatting.

@@ -24,10 +24,11 @@
         private readonly bool prettyPrint;
 
         /// <summary>
-        /// Buffer for the whole document; created in OnStart and disposed in OnEnd, so every write
-        /// between them goes here rather than to outputStream.
-        /// </summary>
-        private MemoryStream jsonStream;
+        /// Buffer for the whole document; created in OnStart and dropped in OnEnd, so every write
+        /// between them goes here rather than to outputStream. It holds text, which is converted to
+        /// bytes only once, when the finished document is written out.
+        /// </summary>
+        private StringBuilder jsonText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GltfFormatter"/> class.
@@ -92,7 +93,7 @@
         /// Called at the start of the process to do initialization if necessary.
         /// </summary>
         protected override void OnStart() {
-            this.jsonStream = new MemoryStream();
+            this.jsonText = new StringBuilder();
         }
 
         private void WriteToStream(string data) {
@@ -101,8 +102,7 @@
         }
 
         private void WriteToJsonStream(string data) {
-            byte[] dataBytes = System.Text.Encoding.UTF8.GetBytes(data);
-            this.jsonStream.Write(dataBytes, 0, dataBytes.Length);
+            this.jsonText.Append(data);
         }
 
         /// <summary>
@@ -207,14 +207,19 @@
                 nativeValueType = nativeValue.GetType();
             }
 
-            // Numeric primitives are written as bare JSON numbers via the serializer, so they
-            // appear without quotes.
+            // Numeric primitives are written as bare JSON numbers, so they appear without quotes.
+            // Whole numbers are formatted directly; the notation of all other numbers is left to
+            // the serializer.
             if (nativeValueType != null &&
-                (nativeValueType == typeof(float) || nativeValueType == typeof(double) ||
-                nativeValueType == typeof(sbyte) || nativeValueType == typeof(byte) ||
+                (nativeValueType == typeof(sbyte) || nativeValueType == typeof(byte) ||
                 nativeValueType == typeof(short) || nativeValueType == typeof(ushort) ||
                 nativeValueType == typeof(int) || nativeValueType == typeof(uint) ||
-                nativeValueType == typeof(long) || nativeValueType == typeof(ulong) ||
+                nativeValueType == typeof(long) || nativeValueType == typeof(ulong)))
+            {
+                this.WriteToJsonStream(Convert.ToString(nativeValue, CultureInfo.InvariantCulture));
+            }
+            else if (nativeValueType != null &&
+                (nativeValueType == typeof(float) || nativeValueType == typeof(double) ||
                 nativeValueType == typeof(decimal)))
             {
                 this.WriteToJsonStream(GltfFormatter.Encode(nativeValue));
@@ -236,14 +241,48 @@
                 this.WriteToJsonStream("null");
             }
             else {
-                // The serializer returns a quoted, escaped JSON string. For example, the input a"b
-                // yields "a\"b".
-                string strEncoded = GltfFormatter.Encode(textValue);
-                for (int index = 0; index < strEncoded.Length; index++) {
-                    char c = strEncoded[index];
-                    string str = (c > 127) ? string.Format(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)c) : c.ToString(CultureInfo.InvariantCulture);
-                    this.WriteToJsonStream(str);
+                // Stretches that need no escaping are copied in one piece. For example, the input
+                // a"b yields "a\"b".
+                this.jsonText.Append('"');
+
+                int runStart = 0;
+                for (int index = 0; index < textValue.Length; index++) {
+                    char c = textValue[index];
+                    if (NeedsEscape(c)) {
+                        this.jsonText.Append(textValue, runStart, index - runStart);
+                        this.AppendEscapedCharacter(c);
+                        runStart = index + 1;
+                    }
                 }
+
+                this.jsonText.Append(textValue, runStart, textValue.Length - runStart);
+                this.jsonText.Append('"');
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a character has to be escaped within a JSON string. The forward slash is
+        /// included to match the output of the serializer.
+        /// </summary>
+        private static bool NeedsEscape(char c) {
+            return c < ' ' || c > 127 || c == '"' || c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// Appends the escaped form of a character for which NeedsEscape returns <c>true</c>.
+        /// </summary>
+        private void AppendEscapedCharacter(char c) {
+            if (c > 127) {
+                this.jsonText.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)c);
+            }
+            else if (c < ' ') {
+                // Control characters have more than one valid spelling, so the serializer decides.
+                // The quotes around its result are left out.
+                string encoded = GltfFormatter.Encode(c.ToString(CultureInfo.InvariantCulture));
+                this.jsonText.Append(encoded, 1, encoded.Length - 2);
+            }
+            else {
+                this.jsonText.Append('\\').Append(c);
             }
         }
 
@@ -290,23 +329,21 @@
 
             // Values are inserted verbatim, with no quoting or escaping, so callers must pass JSON
             // literals that are already encoded.
-            string s = "[";
+            this.jsonText.Append('[');
             for (int i = 0; i < collection.Length; i++) {
-                string value = collection[i];
-                s += value;
-                if (i < collection.Length - 1) {
-                    s += ",";
+                if (i > 0) {
+                    this.jsonText.Append(',');
                 }
-            }
-
-            s += "]";
+
+                this.jsonText.Append(collection[i]);
+            }
+
+            this.jsonText.Append(']');
             // This method manages its own trailing comma and does not update FirstListItem, unlike
             // the other list writers.
             if (!isLastNestedArray) {
-                s += ",";
-            }
-
-            this.WriteToJsonStream(s);
+                this.jsonText.Append(',');
+            }
         }
 
         /// <summary>
@@ -330,10 +367,8 @@
         /// </summary>
         /// <returns>Always <c>null</c>.</returns>
         protected override string OnEnd() {
-            string output = Encoding.UTF8.GetString(this.jsonStream.ToArray());
-
             // strip the first 11 characters and the last character of the buffered output
-            output = output.Substring(11, output.Length - 12);
+            string output = this.jsonText.ToString(11, this.jsonText.Length - 12);
 
             if (this.prettyPrint) {
                 JsonPrettyPrinter printer = new JsonPrettyPrinter(new JsonPPStrategyContext());
@@ -348,8 +383,7 @@
 
             // The buffer is released and set to null, so the next use has to go through OnStart
             // again.
-            this.jsonStream.Dispose();
-            this.jsonStream = null;
+            this.jsonText = null;
 
             return null;
         }
